Exporting a UDP stream to pcap walks every item of the stream, and larger captures hold a great many of them. For each message the converter does culture-aware prefix and marker matching on the text, and send messages get their prefix checked more than once. It also recomputes values that depend only on the local address for every datagram. The same culture-aware matching runs in the payload check. Export should do less work per message and compare this fixed ASCII log text without culture rules, with the same packets as today.

GetData first finds the local address property, then loops over all items of the stream. For each message inside the timestamp window it calls SingleItem.Message.StartsWith with the receive prefix and, unless that matches, with the send prefix. It then finds the peer with IndexOf("remoteAddress:") and cuts the token at IndexOf(" "). For each qualifying datagram it computes MaxMTUSize from LocalAddress.IsV6 and calls StartsWith with the receive prefix again to set RemoteReceive. The overloads used all take a string and no comparison type, so they are culture-sensitive and run under the current culture. That is the slow path for text that is plain ASCII log output. ContainsPayload uses the same two culture-sensitive StartsWith calls for each message until it reaches the first matching one.

The cost scales with the number of messages, and every line pays for it. A send message costs three culture-aware prefix comparisons: receive fails, send succeeds, then receive is checked again for RemoteReceive. A receive message costs two, because the first check short-circuits the OR and the later check repeats it. A message of any other kind costs two. MaxMTUSize and the address-family test depend on LocalAddress, which does not change during the loop, yet both are evaluated again for each datagram.

I want three changes. First, hold the two prefixes and the remoteAddress: marker in private constants, so the literals live in one place. Second, compare them with StringComparison.Ordinal and find the space with the char overload of IndexOf, which is ordinal by nature. Third, classify the prefix once by computing RemoteReceive before the qualifying test and using it both in the test and later for the direction. MaxMTUSize and the local family flag move to just after the LocalAddress != null check, so they are computed once per stream.

I prefer this to reordering the whole loop. Testing the prefix before the timestamp window, or testing Buffer before parsing the peer, would save more in some cases, but it changes when PcapIpAddress is constructed, and I do not want to change what runs for which item. Doing the work once and comparing ordinally keeps the order of checks exactly as it is. The family test becomes LocalIsV6 == RemoteAddress.IsV6. That is the same truth table as the current pair of AND/OR clauses, and it reads LocalAddress.IsV6 once.

One edge case needs care. Culture-aware comparison can treat some ignorable characters as absent, and ordinal comparison does not. For these prefixes and a marker written by the logging side, ordinal is what the code means. I expect no real message to match one way and not the other, but strictly that is the only difference. The index checks stay as they are. RemoteIndex > 0 still means a marker at position 0 is not treated as found, and the space is still searched only after Trim.

Take a receive message "[inUdpChannelReceive()] bytesReceived:100 remoteAddress:10.0.0.2:5000 extra" with a 100-byte buffer and an IPv4 local address. Today it gets two culture-aware StartsWith calls and culture-aware searches for the marker and the space. The peer token becomes "10.0.0.2:5000", MaxMTUSize is computed as 65495, and the UDP length field is 108 with the remote address as source. With the new code it gets one ordinal StartsWith and ordinal searches. It gives the same token, the same 65495 computed once before the loop, the same length 108 and the same direction. The same message with the send prefix drops from three prefix comparisons to two and still produces the packet in the local-to-remote direction.

Nothing visible to callers changes. GetData and ContainsPayload keep their signatures and return the same packet lists and flags. The static PcapConverter.GetData used by the forms and the tests gets identical bytes, and buffers longer than the cap are still passed to CreatePacket whole while the length field is capped as before.

A test should feed a stream with a local address property and a mix of receive and send messages. Some should have trailing words after the peer and one should have no remoteAddress: marker. The test should check that the pcap output matches today's output byte for byte. It should also cover an IPv6 local address with an IPv4 peer, to confirm that the simplified family comparison still skips mismatched messages.

@@ -14,6 +14,12 @@
     {
         class PcapConverterUdp : PcapConverter
         {
+            // Message prefixes and the peer marker are plain ASCII log text, so they are
+            // matched ordinally; this avoids culture-aware comparison for every item.
+            private const string ReceivePrefix = "[inUdpChannelReceive()] bytesReceived:";
+            private const string SendPrefix = "[inUdpChannelSendBytes()] bytesSent:";
+            private const string RemoteMarker = "remoteAddress:";
+
             /// <summary>
             /// Protocol 17 goes into each IPv4 header; UDP keeps no sequence state.
             /// </summary>
@@ -44,8 +50,8 @@
                     }
                     else if (SingleItem.IsMessage)
                     {
-                        if (SingleItem.Message.StartsWith("[inUdpChannelReceive()] bytesReceived:")
-                            || SingleItem.Message.StartsWith("[inUdpChannelSendBytes()] bytesSent:"))
+                        if (SingleItem.Message.StartsWith(ReceivePrefix, StringComparison.Ordinal)
+                            || SingleItem.Message.StartsWith(SendPrefix, StringComparison.Ordinal))
                         {
 
                             BytesAvailable = (SingleItem.Buffer != null);
@@ -81,6 +87,10 @@
 
                 if (LocalAddress != null)
                 {
+                    // Both depend only on the local address, so they are fixed for the whole stream.
+                    bool LocalIsV6 = LocalAddress.IsV6;
+                    int MaxMTUSize = LocalIsV6 ? (65535 - 40 - 20) : (65535 - 20 - 20);
+
                     foreach (IStreamItem SingleItem in m_Stream.Items)
                     {
                         if (SingleItem.IsMessage)
@@ -89,8 +99,9 @@
                             {
                                 if ((EndTimestamp == 0) || (SingleItem.Timestamp <= EndTimestamp))
                                 {
-                                    if (SingleItem.Message.StartsWith("[inUdpChannelReceive()] bytesReceived:")
-                                        || SingleItem.Message.StartsWith("[inUdpChannelSendBytes()] bytesSent:"))
+                                    // The prefix is classified once; the result also sets the datagram direction below.
+                                    bool RemoteReceive = SingleItem.Message.StartsWith(ReceivePrefix, StringComparison.Ordinal);
+                                    if (RemoteReceive || SingleItem.Message.StartsWith(SendPrefix, StringComparison.Ordinal))
                                     {
 
                                         // Cleared for each item so that a message without a
@@ -100,11 +111,11 @@
                                         // The peer text follows the remoteAddress: marker. Only
                                         // the first space-delimited token after it is kept, so
                                         // trailing words in the message are dropped.
-                                        int RemoteIndex = SingleItem.Message.IndexOf("remoteAddress:");
+                                        int RemoteIndex = SingleItem.Message.IndexOf(RemoteMarker, StringComparison.Ordinal);
                                         if (RemoteIndex > 0)
                                         {
-                                            string RemoteString = SingleItem.Message.Substring(RemoteIndex + "remoteAddress:".Length).Trim();
-                                            RemoteIndex = RemoteString.IndexOf(" ");
+                                            string RemoteString = SingleItem.Message.Substring(RemoteIndex + RemoteMarker.Length).Trim();
+                                            RemoteIndex = RemoteString.IndexOf(' ');
                                             if (RemoteIndex > 0)
                                             {
                                                 // cut off trailing data
@@ -116,10 +127,8 @@
                                         // A message is skipped when it has no buffer, when its
                                         // remote text did not parse to an address, or when the two
                                         // addresses differ in IP family.
-                                        if ((SingleItem.Buffer != null) && (RemoteAddress != null) && (RemoteAddress.AddressBytes != null) && (((LocalAddress.IsV6) && (RemoteAddress.IsV6)) || ((!LocalAddress.IsV6) && (!RemoteAddress.IsV6))))
+                                        if ((SingleItem.Buffer != null) && (RemoteAddress != null) && (RemoteAddress.AddressBytes != null) && (LocalIsV6 == RemoteAddress.IsV6))
                                         {
-                                            int MaxMTUSize = LocalAddress.IsV6 ? (65535 - 40 - 20) : (65535 - 20 - 20);
-                                            bool RemoteReceive = SingleItem.Message.StartsWith("[inUdpChannelReceive()] bytesReceived:");
 
                                             // Caps the value for the UDP length field at 65495
                                             // bytes for IPv4 or 65475 for IPv6; for example, a
